Every parsed purchase, refund, void, reprint and last-transaction reply comes back with a receipt object, even when the terminal sent no receipt fields at all. Code that wants to print or store a receipt cannot tell "no receipt" from a real one without testing dozens of strings. Whoever creates the mapper should be able to ask for ReceiptObject to be null when all the receipt fields of that operation's layout are missing or empty. This has to be opt-in: a mapper created as it is today must keep returning a receipt object every time.

Each of the five operations that carry a receipt assigns ReceiptObject with an unconditional new MultiPayReceipt(). Nothing looks at whether the message reached that far. The object therefore says nothing about the message: its presence is a property of the method that ran, not of what the terminal returned.

The cause is how short messages are handled. CheckValue turns a position past the end into an empty string, which is a sensible way of not failing on a truncated reply. The side effect is that a reply without a receipt section and a reply with a receipt section of blanks both end up as an object full of empty strings.

The purchase example already in the comments shows it. "T1;1000;00" splits into three elements, so TerminalID is "T1", Amount is "1000" and Result is "00". The receipt begins at position 22, far past the end, yet the caller still gets a MultiPayReceipt whose ReceiptHeader and ReceiptAddressLine1 are empty. A null check on ReceiptObject passes and tells the caller nothing.

I want null to mean that there is no receipt, but I can't make that the behaviour for everyone. EFT creates the mapper with new MultiPayMapperService(), and code behind it probably reads receipt properties without a null check. Switching it silently would trade an uninformative object for a null reference. So the choice belongs to whoever constructs the mapper, and the parameterless form has to keep its present result.

I prefer two constructors to one with an optional argument. The optional argument would satisfy the call in EFT as well, but a real parameterless constructor also keeps working for anything that creates the type by reflection. It simply passes false on. The setting goes into a readonly field, so one instance treats every message in the same way and the mapper still carries nothing over from one call to the next.

Putting the choice on each parsing method is the other obvious route. Those methods implement IMultiPayMapperService, so an extra parameter would either alter the interface or create overloads that callers holding the interface can't reach. A flag on the response saying whether a receipt was present would need a new member on MultiPayResponse, and callers would have to remember to read it. ReceiptObject being null is the more direct signal.

The decision itself fits in one small private method, ShouldMapReceipt, which takes the split message and the first and last receipt positions. With the option off it returns true at once, so the old path builds its receipt exactly as before. With it on, it returns true at the first non-empty field and false if it finds none. Each of the five methods passes its own range, because the layouts differ: 22 to 63 for purchase, 11 to 53 for refund, 6 to 48 for void, 1 to 43 for reprint and 2 to 9 for the last transaction.

The upper bound matters as much as the lower one. The purchase comment says fields after position 63 are ignored, so a stray value at 64 must not cause an otherwise blank receipt to be created. The loop also stops at the array length. I could call CheckValue for every position and compare with an empty string, but for a short message that means asking repeatedly for positions I already know are absent. Reading the array directly within both bounds is cheaper and just as safe.

With the option on, "T1;1000;00" gives the same three top-level values, and the loop ends before its first pass because 22 is not below 3, so ReceiptObject is null. For the last transaction, "00;OK;PURCHASE" has its third field at position 2, which is the first receipt position there. ShouldMapReceipt returns true, and the receipt keeps OperationType "PURCHASE" with Date and Time empty, just as today. A partial receipt is still a receipt, and I don't want to judge whether it is complete enough. By contrast "00;OK;;;;;;;;" has ten fields with positions 2 to 9 all empty, so it yields null with the option and an object of empty strings without it.

A field holding only spaces counts as content. The mapper copies values untrimmed, and treating blanks as missing here would introduce a second idea of emptiness next to the one CheckValue uses. The top-level Receipt field is also left out of the decision. It sits just before the receipt block in the void and reprint layouts, but it is a separate property, so a reprint with text in position 0 and nothing after it returns that text in Receipt with a null ReceiptObject.

Some comments need to follow. The header says that every read goes through CheckValue and that no state is kept, and neither would be strictly true once the new method reads the array and the instance holds a setting. The purchase example promises empty strings everywhere else, which now needs the exception for ReceiptObject. The constructor documentation should also warn that callers choosing the option must expect null.

Tests should pin the default first: the parameterless constructor and an explicit false both return a non-null receipt for "T1;1000;00". With true, each of the five methods needs a message with an empty receipt range that gives null, one with only the first receipt position filled, and one with only the last position filled, since a wrong bound in any single method would show up there and nowhere else. One more case should put a value just beyond the last position and still expect null. A null response still fails at the split before any of this runs, so it needs no new handling.

@@ -4,15 +4,41 @@
  * report and Z report. Each method splits its input on ';' and copies fields by fixed position
  * into the top-level response and, for all but the two reports, into a nested MultiPayReceipt. The
  * position layouts differ between operations, so a string must be parsed by the method that
- * matches the call that produced it. Every read goes through CheckValue, which turns a position
- * past the end into an empty string, so a short message never throws and simply leaves later
- * properties empty. No state is kept between calls.
+ * matches the call that produced it. Every field is copied through CheckValue, which turns a
+ * position past the end into an empty string, so a short message never throws and simply leaves
+ * later properties empty. A mapper can be created to return no receipt object when a message has
+ * no receipt fields. That choice is fixed at construction; no state is kept between calls.
  */
 namespace MelveDex.Plugin.MultiPay.Standard
 {
     /// <inheritdoc />
     internal class MultiPayMapperService : IMultiPayMapperService
     {
+        // True when ReceiptObject must be null for a message whose receipt fields are all missing
+        // or empty; false when a receipt object is always created.
+        private readonly bool _omitEmptyReceipt;
+
+        /// <summary>
+        /// Creates a mapper that always returns a receipt object for the operations that have a receipt,
+        /// even when all of its fields are empty.
+        /// </summary>
+        public MultiPayMapperService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses what happens when a message has no receipt fields.
+        /// </summary>
+        /// <param name="pOmitEmptyReceipt">
+        /// True to leave ReceiptObject null when every receipt field is missing or empty, so callers must
+        /// expect null; false to always create the receipt object.
+        /// </param>
+        public MultiPayMapperService(bool pOmitEmptyReceipt)
+        {
+            _omitEmptyReceipt = pOmitEmptyReceipt;
+        }
+
         /// <inheritdoc />
         public MultiPayResponse PurchaseMultiPayResponse(string response)
         {
@@ -27,7 +53,8 @@
             // response, including BlankField at 6 and the STAN to ReferralTelephoneNumber block at
             // 13 to 21 that the refund and void layouts lack; 22 to 63 fill the receipt. The
             // top-level Amount comes from 1 and the receipt Amount from 58. Example: "T1;1000;00"
-            // gives TerminalID "T1", Amount "1000", Result "00" and empty strings everywhere else.
+            // gives TerminalID "T1", Amount "1000", Result "00" and empty strings everywhere else,
+            // except that ReceiptObject is null when the mapper omits empty receipts.
             // Any fields after position 63 are ignored.
             return new MultiPayResponse()
             {
@@ -53,7 +80,7 @@
                 DecimalDigits = CheckValue(cMsgSplit, 19),
                 ReferralMerchantNumber = CheckValue(cMsgSplit, 20),
                 ReferralTelephoneNumber = CheckValue(cMsgSplit, 21),
-                ReceiptObject = new MultiPayReceipt()
+                ReceiptObject = !ShouldMapReceipt(cMsgSplit, 22, 63) ? null : new MultiPayReceipt()
                 {
                     ReceiptHeader = CheckValue(cMsgSplit, 22),
                     ReceiptAddressLine1 = CheckValue(cMsgSplit, 23),
@@ -126,7 +153,7 @@
                 AuthorizationCode = CheckValue(cMsgSplit, 8),
                 HostDateTime = CheckValue(cMsgSplit, 9),
                 AcquirerID = CheckValue(cMsgSplit, 10),
-                ReceiptObject = new MultiPayReceipt()
+                ReceiptObject = !ShouldMapReceipt(cMsgSplit, 11, 53) ? null : new MultiPayReceipt()
                 {
                     ReceiptHeader = CheckValue(cMsgSplit, 11),
                     ReceiptAddressLine1 = CheckValue(cMsgSplit, 12),
@@ -193,7 +220,7 @@
                 DescriptiveInformation = CheckValue(cMsgSplit, 3),
                 AcquirerCode = CheckValue(cMsgSplit, 4),
                 Receipt = CheckValue(cMsgSplit, 5),
-                ReceiptObject = new MultiPayReceipt()
+                ReceiptObject = !ShouldMapReceipt(cMsgSplit, 6, 48) ? null : new MultiPayReceipt()
                 {
                     ReceiptHeader = CheckValue(cMsgSplit, 6),
                     ReceiptAddressLine1 = CheckValue(cMsgSplit, 7),
@@ -254,7 +281,7 @@
             return new MultiPayResponse()
             {
                 Receipt = CheckValue(cMsgSplit, 0),
-                ReceiptObject = new MultiPayReceipt()
+                ReceiptObject = !ShouldMapReceipt(cMsgSplit, 1, 43) ? null : new MultiPayReceipt()
                 {
                     ReceiptHeader = CheckValue(cMsgSplit, 1),
                     ReceiptAddressLine1 = CheckValue(cMsgSplit, 2),
@@ -318,7 +345,7 @@
             {
                 Result = CheckValue(cMsgSplit, 0),
                 ResultDescription = CheckValue(cMsgSplit, 1),
-                ReceiptObject = new MultiPayReceipt()
+                ReceiptObject = !ShouldMapReceipt(cMsgSplit, 2, 9) ? null : new MultiPayReceipt()
                 {
                     OperationType = CheckValue(cMsgSplit, 2),
                     Date = CheckValue(cMsgSplit, 3),
@@ -375,6 +402,33 @@
         }
 
         /// <summary>
+        /// This method is used to decide whether a receipt object is created for a message.
+        /// </summary>
+        /// <param name="pMessage">The array of strings.</param>
+        /// <param name="pFirstPosition">The position of the first receipt field in the layout.</param>
+        /// <param name="pLastPosition">The position of the last receipt field in the layout.</param>
+        /// <returns>False if empty receipts are omitted and every receipt field is missing or empty; otherwise true.</returns>
+        private bool ShouldMapReceipt(string[] pMessage, int pFirstPosition, int pLastPosition)
+        {
+            if (!_omitEmptyReceipt)
+            {
+                return true;
+            }
+
+            // Fields after the last receipt position are ignored by the parsers, so they do not
+            // count here either. A short message ends the loop at its own last field.
+            for (int position = pFirstPosition; position <= pLastPosition && position < pMessage.Length; position++)
+            {
+                if (pMessage[position].Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This method is used to get the value at a specific index, or an empty string if the index does not exist.
         /// </summary>
         /// <param name="pMessage">The array of strings.</param>
